The stock boxes do avoidable work on every frame and on every GUI pass. Each box looks its animation state up by clip name every frame and re-applies settings that never change. While a box's menu is open, each GUI event rebuilds every text button label and the header text. It also recomputes the same screen offset once per item and reads each stock count more than once. This adds per-frame allocations and native calls for every box in the scene. The box animation, menu contents, labels, tooltips and taking or returning items should behave exactly as now.

Update runs every frame on every stocked location in the scene. It starts with anim[clip.name]. The clip's name is a native property that hands back a freshly allocated managed string on each read, and the indexer then does a name lookup. Every frame it also sets enabled, weight, speed and wrapMode on the state, and reads normalizedTime twice. Nothing in this component ever sets weight to anything but 1 or wrapMode to anything but ClampForever. Those two are settings, not per-frame state. The lookup result is also the same object every time.

I plan to look the state up once in Start and keep it in a field. Weight and wrap mode are set there too, and Update uses the cached state. The prefab code assigns clip and anim right after adding the component, so both are set by the time Start runs. I keep state.enabled = true in Update. Something else that plays on the same Animation could disable the state, and re-enabling it is the one per-frame write whose loss could change behaviour. Weight and wrap mode are probably only touched by this component. Speed still follows playerNear every frame, since that is what drives the open and close motion.

For the clamp I read normalizedTime into a local once and use else-if for the upper bound. Under the present lines, a time of -0.02 becomes 0, and the second check then reads 0 and does nothing. With the new lines, -0.02 becomes 0 and the else branch is skipped. A time of 1.3 becomes 1 both ways, and 0.5 is left alone both ways. The result is identical, with one native read instead of two.

OnGUI is the heavier path while a menu is open. Unity calls it several times per frame: a layout pass, a repaint, and once per input event. On each call the present code allocates category + "s" for the header, which also boxes the enum. It builds s.ShortName + "(" + count + ")" for every owned item that has no icon. It indexes Stock.stock[s] twice per item, once for the zero test and again for the label. It also constructs the same IntVector2 screen offset once per item.

Take a 1024x768 screen and a box with one icon-less item, ShortName "Cross", with 3 owned. Today every pass allocates "Cross(3)" and the header string, and computes (359, 246) for that item. After the change, "Cross(3)" is built on the first pass, stored, and handed to GUILayout.Button unchanged on later passes. The header is built once, and (359, 246) is computed once per pass rather than once per button.

The label cache is a pair of arrays parallel to items: the string, and the owned count it was built from. A label is rebuilt when its slot is still null or when the stored count differs from the current one. Checking the slot for null means a real count never collides with the arrays' default zero. A count of zero never gets a button anyway, so it never reaches the cache. GetItems exposes the list, so the arrays could fall out of step if someone resized it. OnGUI therefore reallocates both arrays whenever their length differs from items.Count. That keeps an out-of-range index impossible and costs one length comparison per pass. ShortName is probably fixed per item type, so the count is the only thing the label depends on that can change.

I cache the header the same way, keyed on the category it was built from, instead of fixing it in Start. Category is a public field, and if anything reassigns it later the header still follows. The comparison is a plain enum test.

Walking items needs an index for the arrays, so the foreach becomes a for loop over items.Count. That also avoids the enumerator on older runtimes. Each iteration reads Stock.stock[s].owned into a local once. That local serves the zero test and the label. The decrement on a click still goes through Stock.stock[s].owned--, so the stored count changes exactly as before. The menu then closes with the same three resets, so the stale local is never used afterwards.

The screen offset moves above the loop with its comment. It depends only on Screen.width and Screen.height, and neither changes within one pass. scrollPosition is assigned by BeginScrollView before the loop and not touched inside it, so topLeft - scrollPosition gives the same value for every button. I keep that subtraction inside the MouseOver call so the mixed IntVector2/Vector2 arithmetic stays exactly as written.

Two other approaches are left out. Caching Stock.stock entries per item would hold references into another class's storage and could miss replacements, while one read per item per pass is already cheap. Skipping the per-item Tooltips.Set/Unset calls would change tooltip behaviour. A check of the change should confirm these points. The box still eases open and shut as the player enters and leaves the trigger. A text button shows "Name(n)" and shows the new count the next time the menu opens after a take or a return. Icon buttons, the empty-stock tip, the grayed Close label and the four-per-row wrapping are unchanged. Hovering still sets the right tooltip when the list is scrolled.

@@ -7,6 +7,15 @@
 
 	List<SquareItemType> items;
 	
+	// Button texts for items without an icon, parallel to items. Each is rebuilt only when the
+	// owned count it was made from changes, so GUI passes do not allocate a new string each time.
+	string[] buttonLabels;
+	int[] buttonLabelCounts;
+	
+	// Header text and the category it was built from.
+	string headerText;
+	StockCategory headerCategory;
+	
 	bool showMenu = false;
 	
 	Vector2 scrollPosition = new Vector2();
@@ -15,6 +24,9 @@
 	
 	public Animation anim;
 	public AnimationClip clip;
+	
+	// Looked up once in Start; indexing by clip.name allocates a new name string on every call.
+	AnimationState animState;
 	
 	bool playerNear = false;
 	
@@ -36,6 +48,15 @@
 		foreach(IStockable i in all) {
 			items.Add(i as SquareItemType);
 		}
+		
+		buttonLabels = new string[items.Count];
+		buttonLabelCounts = new int[items.Count];
+		
+		// Weight and wrap mode are never changed by this component, so they are set once here
+		// instead of every frame.
+		animState = anim[clip.name];
+		animState.weight = 1f;
+		animState.wrapMode = WrapMode.ClampForever;
 	}
 
 	public List<SquareItemType> GetItems() {
@@ -44,17 +65,15 @@
 	
 	void Update () {
 		// Plays forward while the player is near and backward otherwise. Clamping to 0..1 holds
-		// the clip at either end.
-		AnimationState state = anim[clip.name];
+		// the clip at either end. The state is cached in Start.
+		AnimationState state = animState;
 		state.enabled = true;
-		state.weight = 1f;
 		if(playerNear) {state.speed = 1f;}
 		else {state.speed = -1f;}
 		
-		if(state.normalizedTime < 0f) {state.normalizedTime = 0f;}
-		if(state.normalizedTime > 1f) {state.normalizedTime = 1f;}
-		
-		state.wrapMode = WrapMode.ClampForever;
+		float time = state.normalizedTime;
+		if(time < 0f) {state.normalizedTime = 0f;}
+		else if(time > 1f) {state.normalizedTime = 1f;}
 	}
 	
 	void OnTriggerEnter(Collider info) {
@@ -129,16 +148,31 @@
 		
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		GUILayout.Label(category + "s", "Header");
+		if(headerText == null || headerCategory != category) {
+			headerText = category + "s";
+			headerCategory = category;
+		}
+		GUILayout.Label(headerText, "Header");
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 		
+		// Screen offset used to map layout rects to screen space. At 1024x768 it is (359,
+		// 246), using integer division. It is the same for every button, so it is computed once.
+		IntVector2 topLeft = new IntVector2(Screen.width / 2 - 350 / 2 + 22, Screen.height / 2 - 400 / 2 + 62);
+		
+		if(buttonLabels.Length != items.Count) {
+			buttonLabels = new string[items.Count];
+			buttonLabelCounts = new int[items.Count];
+		}
+		
 		GUILayout.BeginHorizontal();
-		foreach(SquareItemType s in items) {
+		for(int i = 0; i < items.Count; i++) {
+			SquareItemType s = items[i];
+			int owned = Stock.stock[s].owned;
 			// Items with none owned get no button.
-			if(Stock.stock[s].owned == 0) {
+			if(owned == 0) {
 				continue;
 			}
 			else {
@@ -146,8 +180,12 @@
 			}
 			
 			// Text with the count when there is no icon, otherwise the icon. && binds tighter than
-			// ||, so each item draws one button.
-			if(s.icon == null && GUILayout.Button(s.ShortName + "(" + Stock.stock[s].owned + ")", "ImageWell")
+			// ||, so each item draws one button. The text is rebuilt only when the count changes.
+			if(s.icon == null && (buttonLabels[i] == null || buttonLabelCounts[i] != owned)) {
+				buttonLabels[i] = s.ShortName + "(" + owned + ")";
+				buttonLabelCounts[i] = owned;
+			}
+			if(s.icon == null && GUILayout.Button(buttonLabels[i], "ImageWell")
 					|| (s.icon != null && GUILayout.Button(s.icon, "ImageWell")) ) {
 				Player.tools.SwitchTool("Hand");
 				Player.SetHolding(s.CreateInstance(Vector3.zero, Quaternion.identity));
@@ -163,9 +201,6 @@
 			}
 			
 			Rect r = GUILayoutUtility.GetLastRect();
-			// Screen offset used to map layout rects to screen space. At 1024x768 it is (359,
-			// 246), using integer division.
-			IntVector2 topLeft = new IntVector2(Screen.width / 2 - 350 / 2 + 22, Screen.height / 2 - 400 / 2 + 62);
 			if(GraveyardGUI.MouseOver(r, topLeft - scrollPosition)) {
 				Tooltips.Set(s);
 			}
